Restarting from the pause menu can quietly spend crystals of time. The confirmation only asks "RESTART LEVEL?", so in Dynamic or Thoughtful mode the player agrees without knowing that one or two crystals will be taken. When the current mode has a price, the question should state it. The free Normal mode should keep the plain question it shows today.

Today OnButtonRestartClick always shows the same message, "RESTART LEVEL?", with "No" and "Yes". The price is worked out only after "Yes", inside TryRestart, from Settings.CurrentGameMode: Dynamic costs 1, Thoughtful costs 2, everything else costs 0. If the player has enough crystals, TryRestart spends them through OnUse(price) and starts the game with no further word. So the only moment the player could learn about the cost is the confirmation, and it says nothing about it. The game charges for the action without naming the charge.

To show the price, the confirmation needs the same number TryRestart uses. I'd rather not copy the two if-statements into the click handler, because the two copies could drift apart. I am moving the mode-to-price mapping into one small private method, GetRestartPrice, and calling it from both places. The doc comment that explains the prices and notes that it reads the committed CurrentGameMode belongs with that method now. TryRestart gets a short summary of what it actually does. The charging logic, the not-enough-crystals message with its BUY and Ok buttons, and the store redirect stay as they are.

For the wording I follow the existing insufficient-crystals message. It uses the same colour tags, [FFFFFF] for text and [FF4444] for the price, and the same "crystal\nof time" phrasing. That message also resizes the caption through the FindChild path to a localScale of 60, 80, 1 so the multi-line text fits. The priced confirmation also runs over several lines, so I apply the same resize to it. To do that I keep the MessageBox returned by CreateSimpleMessage, which the file already does elsewhere. When the price is 0 or lower, the handler shows exactly the current call with "RESTART LEVEL?" and returns early. Normal mode therefore looks and behaves as it does now. The button order stays "No" first and "Yes" second, and only "Yes" leads to TryRestart, as the comment says. I am extending that comment to mention the price.

Some examples. In Normal mode, both before and after the change, the box reads "RESTART LEVEL?" and the caption is not rescaled. In Dynamic mode the box currently reads "RESTART LEVEL?". After the change it reads "RESTART LEVEL?", then "It will cost 1 crystal", then "of time.", with the 1 in red. Thoughtful mode shows 2 in the same place. Pressing "Yes" still goes through TryRestart, which uses the same price from GetRestartPrice. A player with fewer crystals still gets the existing shortage message, now after being told the price.

A test should check that in Normal mode the confirmation text is exactly "RESTART LEVEL?". In Dynamic and Thoughtful modes the text should contain the matching price of 1 or 2. The amount TryRestart charges should equal the amount shown. The pause caption "PAUSE" that the HUD test relies on is a different object and is not affected.

@@ -40,21 +40,27 @@
 	private void OnButtonRestartClick()
 	{
 		// The confirmation puts "No" on the first button and "Yes" on the second; only "Yes" leads
-		// to TryRestart.
-		UIMessages.CreateSimpleMessage("RESTART LEVEL?", "No", () =>{}, "Yes", () => TryRestart());
+		// to TryRestart. When the current mode is not free, the question also names its price so
+		// the player knows crystals will be spent before agreeing.
+		int price = GetRestartPrice();
+		if (price <= 0)
+		{
+			UIMessages.CreateSimpleMessage("RESTART LEVEL?", "No", () =>{}, "Yes", () => TryRestart());
+			return;
+		}
+
+		string text = "[FFFFFF]RESTART LEVEL?\nIt will cost [FF4444]" + price.ToString() + "[FFFFFF] crystal\nof time.";
+		MessageBox mb = UIMessages.CreateSimpleMessage(text, "No", () =>{}, "Yes", () => TryRestart());
+		mb.transform.FindChild("Parent/SimpleMessage(Clone)/content/Caption").localScale = new Vector3(60, 80, 1);
 	}
 
 	/// <summary>
-	/// This uses the same prices as the new-game page (Normal 0, Dynamic 1, Thoughtful 2), but it
-	/// reads the committed Settings.CurrentGameMode, not the pending choice on the new-game page.
+	/// Charges the price from GetRestartPrice and starts a new game, or offers the store when
+	/// there are not enough crystals.
 	/// </summary>
 	private void TryRestart()
 	{
-		int price = 0;
-		if (Settings.CurrentGameMode == Settings.GameMode.Dynamic)
-			price = 1;
-		if (Settings.CurrentGameMode == Settings.GameMode.Thoughtful)
-			price = 2;
+		int price = GetRestartPrice();
 		
 		int count = Inventory.GetHaveItemCount(Inventory.InventoryItemType.BlueCrystal);
 		if (count < price)
@@ -69,6 +75,19 @@
 		Settings.Save();
 		_parentWnd.SaveAndClose();
 		Gameplay.Instance.StartGame();
+	}
+
+	/// <summary>
+	/// This uses the same prices as the new-game page (Normal 0, Dynamic 1, Thoughtful 2), but it
+	/// reads the committed Settings.CurrentGameMode, not the pending choice on the new-game page.
+	/// </summary>
+	private int GetRestartPrice()
+	{
+		if (Settings.CurrentGameMode == Settings.GameMode.Dynamic)
+			return 1;
+		if (Settings.CurrentGameMode == Settings.GameMode.Thoughtful)
+			return 2;
+		return 0;
 	}
 
 	private void BuyBlueCrystals()
